The calibration class can read the preamp word from the device into Polarisation, Gain and Unit, but it cannot turn them back into a word. ANumber and slope/intercept both have an encoder, so the preamp setting is the only calibration value that cannot be written back after it has been edited in memory. Setting those three properties also leaves the raw preamp_setup word unchanged. We need a way to build the preamp word from the current values, in exactly the layout the decoder reads. Values that the word cannot hold should be refused rather than silently corrupted.

Today the preamp_setup setter stores the raw word and calls setPreAmpParameters. That method reads the low 16 bits as a half-precision number using the normal-number formula: sign in bit 15, a 5-bit exponent biased by 15, and a 10-bit mantissa with an implicit leading 1. It truncates the result to an int for Polarisation, takes bits 16-23 as Gain, and sets Unit from the word shifted right by 24. The reverse direction does not exist. ANumber has ANumberToDB, and slope/intercept has SlopeToDB, InterceptToDB and SlopeInterceptToEeprom, but nothing builds a preamp word from Polarisation, Gain and Unit. Once a caller changes Gain, for example, the only word the object can offer is the stale preamp_setup value.

I want the encoder to mirror the decoder exactly, so I pull the decoding out into a public static DecodePreAmp. A private HalfToPolarisation keeps the existing formula unchanged. Beside them I add a static EncodePreAmp and an instance PreAmpToEeprom that feeds it the current properties. This follows the pattern the file already uses for slope and intercept, where the static toTwoByteFloat and ToInt are a matched pair and the instance methods wrap them. setPreAmpParameters becomes a thin caller of DecodePreAmp. Code that holds a raw word but no calibration object can then split or build one the same way.

I keep the hand-written decoding formula rather than switching Polarisation over to toTwoByteFloat, because the two differ at the edges. With exponent 0 the formula still applies the implicit 1, giving something below 2^-14, which truncates to 0 as a true subnormal would. With exponent 31, however, the formula gives 65536 or more, while toTwoByteFloat gives infinity or NaN, and casting those to int is not something I want to depend on. Existing decoded values must not move, so the formula stays as it is, with its truncation comment.

For the polarisation half I use ToInt, the same rounding SlopeToDB uses, and zero-extend the two bytes the same way. ToInt rounds to nearest with ties away from zero, and a half has only 11 significant bits. Integers up to 2048 in magnitude are therefore exact, and beyond that only some are. Rather than write a word that decodes to a different number, PolarisationToHalf decodes its own result with HalfToPolarisation. If that does not return the input, it throws ArgumentOutOfRangeException. This round-trip check is more honest than a fixed range, because it accepts every value the word can actually carry back, such as 2050 or 65504, and refuses the rest.

Take polarisation 2049 as an example. As a single it is 0x45001000. Adding 0x1000 gives 0x45002000, and after rebiasing and shifting by 13 ToInt yields 0x6801. That half decodes as 2048 times (1 + 1/1024), which is 2050, so the encoder refuses 2049. Without the check, the device would receive a word meaning 2050. At the top end, 65504 becomes 0x7BFF, which decodes as 32768 times (1 + 1023/1024), exactly 65504, so it is accepted. For 70000, ToInt returns 0x7C00. The decoder reads that as 2^16, which is 65536, so the input is refused.

Gain occupies bits 16-23 and the decoder masks it with 0xff. The encoder therefore accepts 0 to 255 and throws outside that range, so it never drops the high bits silently.

The unit is more subtle. The decoder shifts the signed word right by 24, which is an arithmetic shift. A word with bit 31 set, meaning a unit of 128 or more, decodes to a negative SensorUnit. If the encoder accepted 200, it would write a word that reads back as -56. I restrict the unit to 0 to 127 and explain why next to the check, rather than changing how the decoder treats bit 31. Changing the decoder would alter what existing saved words decode to.

The packing itself is unitValue << 24 | gain << 16 | half. Shift binds tighter than OR, and the three fields never overlap because the half is zero-extended and the gain is already range-checked. For polarisation 1, gain 5 and unit 2, ToInt(1f) gives 0x3C00, so the word is 0x02053C00. That is exactly the example the old decode comment uses, and DecodePreAmp returns 1, 5 and 2 for it. For polarisation -1, ToInt gives sign 0x8000 with the same magnitude bits, 0xBC00, so the word is 0x0205BC00. That decodes with the sign bit set to -1 times 2^0 times 1, which is -1. Polarisation 0, the default, becomes half 0. The decoder reads half 0 as 2^-15, which truncates back to 0, so the default round-trips too.

Decoding keeps every existing behaviour. The same fields come from the same bits, the truncation still goes toward zero, and Unit still comes from the arithmetic shift. Setting preamp_setup still assigns Polarisation, Gain and Unit in the same order. preamp_setup itself still returns only the word it was given. I leave it that way because callers may read it as the value that came from the device, and I document on the property that PreAmpToEeprom is the way to get a word that reflects current values.

I also considered making the Polarisation, Gain and Unit setters rewrite preamp_setup. Unit belongs to the base class, so it cannot be hooked here. In addition, callers such as the nitrate model assign Gain on a stub calibration directly and would suddenly change a word they never touched. An explicit encoder avoids both problems.

The new exceptions arise only in the new methods, so nothing that compiles today starts throwing. Existing callers that read GainLocal, PolarisationLocal or ANumberToDB see no difference. No new import is needed, because ArgumentOutOfRangeException and BitConverter come from System, which is already imported, and SensorUnit already comes from the enums namespace.

The comments need to match the new reality. The header lists which methods encode values back, so PreAmpToEeprom joins that list, along with a note that DecodePreAmp and EncodePreAmp pair up like toTwoByteFloat and ToInt. Polarisation and Gain get short summaries stating what the encoder accepts. preamp_setup gets a note that its word does not follow later changes to the properties. The long bit-layout comment moves from setPreAmpParameters into DecodePreAmp and HalfToPolarisation, and it is extended to say what exponents 0 and 31 produce, since the encoder's refusal of 70000 depends on that.

A test should fix the round trip in both directions. EncodePreAmp(1, 5, unit 2) should give 0x02053C00, and EncodePreAmp(-1, 5, unit 2) should give 0x0205BC00. DecodePreAmp on each should return the inputs. Setting preamp_setup to a word and calling PreAmpToEeprom should return the same word whenever the unit is below 128 and the half is a normal value with an integer magnitude. It should also check that polarisation 2049 and 70000, gain 256 or -1, and unit 128 each throw ArgumentOutOfRangeException naming the right parameter, while 2050 and 65504 are accepted.

@@ -2,9 +2,11 @@
  * Holds a sensor calibration and converts it to and from the packed integer words a device stores.
  * Setting temp_comp_aNumber1, preamp_setup or Slope_Intercept_setup decodes the word at once into
  * ANumber, into Polarisation, Gain and Unit, or into Intercept and Slope. ANumberToDB, SlopeToDB,
- * InterceptToDB and SlopeInterceptToEeprom encode the values back. The static toTwoByteFloat and
- * ToInt convert between IEEE half and single precision and form the two halves of every
- * slope/intercept round trip. The interference words change only when SetInterference3 is called.
+ * InterceptToDB, SlopeInterceptToEeprom and PreAmpToEeprom encode the values back. The static
+ * toTwoByteFloat and ToInt convert between IEEE half and single precision and form the two halves
+ * of every slope/intercept round trip; the static DecodePreAmp and EncodePreAmp form the two
+ * halves of the preamp round trip. The interference words change only when SetInterference3 is
+ * called.
  */
 using System;
 using System.Linq;
@@ -122,11 +124,24 @@
 
         public int Salinity { get; set; }
 
+        /// <summary>
+        /// Sign of the sensor signal, decoded from the low half of preamp_setup. PreAmpToEeprom
+        /// stores it back as a half and accepts only values that decode to themselves, which
+        /// includes every integer from -2048 to 2048.
+        /// </summary>
         public int Polarisation { get; set; }
 
+        /// <summary>
+        /// Preamp gain from bits 16-23 of preamp_setup. PreAmpToEeprom accepts 0 to 255.
+        /// </summary>
         public int Gain { get; set; }
 
         private int preamp;
+        /// <summary>
+        /// The raw preamp word. Setting it decodes Polarisation, Gain and Unit at once. Changing
+        /// those properties later leaves this word as it was, so use PreAmpToEeprom to build the
+        /// word from the current values.
+        /// </summary>
         public int preamp_setup {
             get { return preamp;}
             set {
@@ -136,25 +151,45 @@
         }
 
         /// <summary>
-        /// Set PreAmp/Gain & Polarisation/Unit.
+        /// Set PreAmp/Gain & Polarisation/Unit from the raw word through DecodePreAmp.
         /// </summary>
         /// <param name="_preAmp"></param>
         private void setPreAmpParameters(int _preAmp)
         {
-            // Bits 0-15 are read as a half with the normal-number formula: sign in bit 15, a 5-bit
-            // exponent biased by 15 and a 10-bit mantissa. Bits 16-23 give the gain and bits 24-31
-            // the unit. Example: 0x02053C00 decodes to 1.0, so Polarisation is 1, Gain is 5 and
-            // Unit is 2.
-            int exp_val = (_preAmp & 0xffff);
-            bool sign = (exp_val>>15) ==1;
-            int exp_exp = ((exp_val >> 10) & 0x1f) - 15;
-            double exp_mant = exp_val & 0x3ff;
+            int polarisation;
+            int gain;
+            SensorUnit unit;
+            DecodePreAmp(_preAmp, out polarisation, out gain, out unit);
+            Polarisation = polarisation;
+            Gain = gain;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Splits a preamp word into polarisation, gain and unit, the inverse of EncodePreAmp.
+        /// Example: 0x02053C00 gives polarisation 1, gain 5 and unit 2.
+        /// </summary>
+        public static void DecodePreAmp(int preAmp, out int polarisation, out int gain, out SensorUnit unit)
+        {
+            // Bits 0-15 hold the polarisation as a half, bits 16-23 the gain and bits 24-31 the
+            // unit. The unit comes from an arithmetic shift, so a word with bit 31 set gives a
+            // negative unit.
+            polarisation = HalfToPolarisation(preAmp & 0xffff);
+            gain = (preAmp >> 16) & 0xff;
+            unit = (SensorUnit)(preAmp >> 24);
+        }
+
+        private static int HalfToPolarisation(int half)
+        {
+            // The half is read with the normal-number formula: sign in bit 15, a 5-bit exponent
+            // biased by 15 and a 10-bit mantissa. Exponent 0 still gets the implicit 1, so it gives
+            // less than 2^-14, and exponent 31 gives 65536 or more instead of infinity.
+            bool sign = (half >> 15) == 1;
+            int exp_exp = ((half >> 10) & 0x1f) - 15;
+            double exp_mant = half & 0x3ff;
             double exp2d = (sign ? -1 : +1) * Math.Pow(2, exp_exp) * (1 + exp_mant / 1024);
-            int exp_gain = (_preAmp >> 16) & 0xff;
             // The cast truncates toward zero, so 1.5 becomes 1 and -0.75 becomes 0.
-            Polarisation = (int)exp2d;
-            Gain = exp_gain;
-            Unit = (SensorUnit)(_preAmp >> 24);
+            return (int)exp2d;
         }
 
         private int slope_intercept;
@@ -210,6 +245,51 @@
             // acts as an OR. It yields the layout Slope_Intercept_setup reads, e.g. intercept 1.0
             // and slope 2.0 give 0x3C004000.
             return (int) (intc << 16 ^ sl);
+        }
+
+        /// <summary>
+        /// Builds the preamp word from the current Polarisation, Gain and Unit in the layout
+        /// preamp_setup reads, so a calibration changed in memory can be written back. Throws
+        /// ArgumentOutOfRangeException when one of them does not fit the word.
+        /// </summary>
+        public int PreAmpToEeprom()
+        {
+            return EncodePreAmp(Polarisation, Gain, Unit);
+        }
+
+        /// <summary>
+        /// Packs polarisation, gain and unit into a preamp word, the inverse of DecodePreAmp.
+        /// Example: polarisation 1, gain 5 and unit 2 give 0x02053C00; polarisation -1 with the
+        /// same gain and unit gives 0x0205BC00.
+        /// </summary>
+        public static int EncodePreAmp(int polarisation, int gain, SensorUnit unit)
+        {
+            if (gain < 0 || gain > 0xff)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "The gain must lie between 0 and 255.");
+            }
+            // DecodePreAmp shifts the unit arithmetically, so only 0 to 127 come back unchanged.
+            int unitValue = (int)unit;
+            if (unitValue < 0 || unitValue > 0x7f)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit must lie between 0 and 127.");
+            }
+            int half = PolarisationToHalf(polarisation);
+            return unitValue << 24 | gain << 16 | half;
+        }
+
+        private static int PolarisationToHalf(int polarisation)
+        {
+            // Rounds like SlopeToDB and zero-extends the half. A value the half cannot hold
+            // exactly would decode to a different polarisation, so it is refused instead.
+            Byte[] bytes = ToInt((float) polarisation);
+            int half = (int)BitConverter.ToUInt32(new byte[] { bytes[0], bytes[1], 0, 0 }, 0);
+            if (HalfToPolarisation(half) != polarisation)
+            {
+                throw new ArgumentOutOfRangeException("polarisation", polarisation,
+                    "The polarisation cannot be stored exactly in the half of the preamp word.");
+            }
+            return half;
         }
 
         public int eeprom_minimum_temp { get; set; }
